Once the phone host is running, the console can do only one thing: any typed line closes the app. Trying another page, or arriving with a picture token, means ending the app and starting it again with a different argument. A typed line that begins with "/" should open that page in the running app. A line that begins with "?" should open the manifest's start page with that query, and the start URI argument should accept the same short form. Every other line, an empty one included, and the end of input must still close the app as today.

Today Main launches the app with the first argument, waits on a single Console.ReadLine and discards what it returns, then calls Close. Whatever is typed means the same thing: stop. The host can therefore show one entry point per run, although the root frame it drives can navigate at any time. Launch has the same narrowness at the front: it passes startUri, or StartPage() when that is null, straight into a relative Uri, so anybody wanting the start page with a token has to spell out the page name the manifest already gives.

The natural fix is to let Main read lines for as long as they look like pages, and to hand each one to the running app. What counts as a page has to be narrow, because closing on a typed line is documented behaviour and people or scripts may type any word to stop the host. StartPage puts a slash in front of the manifest's name, and the comment at the top mentions ?token= as what the Pictures hub adds, so a leading "/" or "?" is a marker the file already suggests. A command word such as "open" would need parsing and help text and would gain nothing.

The rule that turns text into a Uri belongs in one place, since the launch argument and the typed line should mean the same. I put it in a static PageUri: null gives the start page, a text beginning with "?" is appended to the start page, and everything else is used as it stands. Launch calls it inside the delegate it already runs on the UI thread. The typed lines go through a separate Open method, which does its own Dispatcher.Invoke because Main runs outside that thread. I don't call Open from Launch, as that would nest one Invoke inside another for no benefit.

Take a manifest whose start page is MainPage.xaml. Typing "/MainPage.xaml?token=7" at present closes the app; afterwards it navigates the root frame to that very URI and the host keeps waiting. Typing "?token=7" also closes it at present; afterwards it opens "/MainPage.xaml?token=7". Given as the argument, "?token=7" now becomes a relative Uri with no page in it, which the frame probably cannot resolve; afterwards it reaches the same start page. The recent items tests launch with "/MainPage.xaml?token=" plus a token, and many others pass null; both forms yield the same Uri as before.

The edges are mostly about what ends the loop. Console.ReadLine returns null at the end of input, so the check has to accept null and answer no. An empty line, "quit", or a line with a space before the slash also answers no and closes, exactly as now. The comparison is ordinal, so the machine's culture has no say in it. No extra feedback is needed, because the Navigated handler set up in Launch already writes "page: " and the URI for each page that opens.

Two limits are deliberate. Opening a page in the running app does not raise Launching again, since the app has not been started again; the argument stays the way to exercise a true launch. And a manifest whose start page already carries a query would end up with two question marks; that is probably not the case here, so I leave it out. How the frame reacts to a page that doesn't exist still has to be checked, because a mistyped name is now easy to enter while the app is running.

A test should pin down that Launch with "?token=" and a token shows the same page as the full form, and that Open changes the root frame's content without closing the app. For the console, it is worth feeding a page line followed by an empty line and confirming that the first navigates and the second closes. The header comment says that any typed line raises Closing, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 // The host example: the phone's part of starting "Play To", and no more. It runs the UI thread with the
 // app's install folder as current directory, creates App, raises Launching, navigates the root frame to
-// the manifest's start page (or to a start URI it is given, as the Pictures hub does with ?token=), and
-// raises Closing when standard input ends or a line is typed (the phone then saves the app's settings).
+// the manifest's start page (or to a start URI it is given, as the Pictures hub does with ?token=).
+// While the app runs, a typed line that starts with "/" opens that page, and one that starts with "?"
+// opens the start page with that query. Any other line, or the end of standard input, raises Closing
+// (the phone then saves the app's settings).
 using System;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,22 @@
             return "/" + (string)task.Attribute("NavigationPage");
         }
 
-        /// <summary>Launches the app and opens the start page (or startUri).</summary>
+        /// <summary>The URI to navigate to for a page: the start page for null, the start page with a query
+        /// for a text that starts with "?", and otherwise the text as it stands.</summary>
+        public static Uri PageUri(string page)
+        {
+            if (page == null)
+            {
+                page = StartPage();
+            }
+            else if (page.StartsWith("?", StringComparison.Ordinal))
+            {
+                page = StartPage() + page;
+            }
+            return new Uri(page, UriKind.Relative);
+        }
+
+        /// <summary>Launches the app and opens the start page (or startUri, read as PageUri does).</summary>
         public static Phone Launch(string startUri)
         {
             Environment.SetEnvironmentVariable(PhoneStandIn.PhoneFolder.Variable, PhoneStandIn.PhoneFolder.Load().Directory);
@@ -39,7 +56,7 @@
                     Console.WriteLine("page: " + e.Uri);
                 };
                 PhoneApplicationService.Current.RaiseLaunching();
-                phone.App.RootFrame.Navigate(new Uri(startUri ?? StartPage(), UriKind.Relative));
+                phone.App.RootFrame.Navigate(PageUri(startUri));
             });
             return phone;
         }
@@ -55,10 +72,31 @@
             Deployment.Current.Dispatcher.Shutdown();
         }
 
+        /// <summary>Opens a page (read as PageUri does) in the running app, without launching it again.</summary>
+        public void Open(string page)
+        {
+            Deployment.Current.Dispatcher.Invoke(delegate
+            {
+                App.RootFrame.Navigate(PageUri(page));
+            });
+        }
+
+        /// <summary>Whether a typed line names a page to open; any other line closes the app.</summary>
+        private static bool IsPage(string line)
+        {
+            return line != null
+                && (line.StartsWith("/", StringComparison.Ordinal) || line.StartsWith("?", StringComparison.Ordinal));
+        }
+
         public static void Main(string[] args)
         {
             Phone phone = Launch(args.Length > 0 ? args[0] : null);
-            Console.ReadLine();
+            string line = Console.ReadLine();
+            while (IsPage(line))
+            {
+                phone.Open(line);
+                line = Console.ReadLine();
+            }
             phone.Close();
         }
     }
